KGResultCode only offers individual numbers, so anyone handling a failed call must know which ones belong together and compare them one by one. Codes that deserve the same reaction are easily missed, and HTTP 5xx statuses without a named constant match nothing. Callers should be able to ask the class what kind of outcome a code is: success, server fault, connection problem, authentication failure, exceeded limit, user cancellation, or none of these. They should also be able to test directly for the four failure kinds. Existing names and values must stay as they are.

KGResultCode is today a set of static readonly integers, each with a short comment. The comments carry meaning that code cannot reach: 503 is an HTTP service outage, 2004 is a failed connection, 4010 is a failed IdP sign-in, 7004 is an upload count limit, 9999 is everything unclassified. A caller holding a number can only test it for equality with one name at a time. The knowledge that several names describe the same kind of trouble exists in the reader's head and nowhere in the class.

That matters because an application rarely reacts to a single code. It reacts to a kind: offer a retry when the connection fails, go back to sign-in when authentication fails, explain a quota when a limit is hit. The platform code already joins AuthFailure and IdpAuthFailure in one condition, and the network code tests the daily and monthly usage codes in separate branches. Each such place rebuilds a grouping by hand, and each can leave out a member.

The cause is simply that the class defines the vocabulary without defining its families. The class is also the right owner of that information, because whoever introduces a new code here is the person who knows which family it joins. Putting the grouping in some helper elsewhere would leave two places to keep in step, and the helper would be the one forgotten. So I want the tests to live beside the constants they cover.

I settle on four predicates, IsServerError, IsConnectionFailure, IsAuthenticationFailure and IsLimitExceeded, plus one GetCategory method that returns a nested Category enum. The predicates suit a caller interested in one kind only. The enum suits a caller that wants to branch over all of them, and it is built from the predicates, so the membership of a family is written down exactly once.

The enum also answers a language limitation. Because the codes are static readonly fields and not constants, they cannot serve as case labels, so a switch over a result code is impossible with these names. Turning the fields into const would lift that, but it would bake the numbers into every assembly compiled against the class and would still say nothing about families. An enum value works as a case label, and the fields can keep their present declaration.

I also consider deriving the family purely from number ranges, since the values look grouped. I reject that for the SDK's own codes. The authentication family shows why: IdpAuthFailure is 4010, while AuthFailure is an HTTP status, so no single range holds them together. Named comparisons are a little longer, but they read as a statement of intent and do not silently absorb an unrelated code that later lands nearby.

HTTP server errors are the one exception. There the range is the meaning: every status from 500 to 599 is a server fault by definition. ServiceUnavailable is 503, but a gateway can just as well answer 502 or 504. If the raw status is passed through as the result code, which is probably the case but still has to be checked, those numbers equal no server-error constant. IsServerError therefore accepts the whole range and, by name, ServerException and ServerInvalidResponse.

The line between a server error and a connection failure needs a decision. I treat NetworkFailure, ServerTimeout and ServerConnectionFailed as connection failures, because no usable exchange completes in those cases. An invalid response is different: something does come back, and it is wrong, so it belongs with the server's faults. A timeout sits with the connection even though the server may have processed the request, so the category describes what the client experienced and does not promise that repeating a call is harmless.

For authentication I include NotAuthorized next to AuthFailure and IdpAuthFailure, since a call made without authentication leads to the same remedy as a rejected one. This is wider than the two-code condition the platform code uses now, so swapping that condition for the predicate would be a small behaviour change to decide on separately. I leave Forbidden out on purpose: a refused permission is not cured by signing in again, and a user sent back to the login screen for it would go in circles.

The limit family takes the monthly and daily usage codes together with the upload size and upload number codes. MessageSettingDisabled is declared right after them, and it stays outside, because a recipient who declines messages is a preference and not an exhausted quota. A caller that shows different texts for a day and a month still compares the individual codes, and the category only tells it that some limit is involved.

Some concrete inputs show the difference. With 2004, a caller today learns something only by comparing with ServerConnectionFailed; with the new methods IsConnectionFailure gives true, the other three predicates give false, and GetCategory gives Category.Connection. With 502, a comparison with ServiceUnavailable fails because that is 503, whereas IsServerError gives true and GetCategory gives Category.Server. With 9999, the Failure code, all four predicates give false and GetCategory gives Category.Other.

Category.Other is the deliberate answer for any number outside the families, including numbers nobody has defined. I do not throw for an unknown code, since this method runs mostly while a failure is already being handled and a newer server may send something unfamiliar. Other also comes first in the enum, so an uninitialised Category variable holds the neutral value and does not claim success. Success and UserCanceled each have their own value, because neither should be presented to the user as an error.

Compatibility is straightforward: the constants next to the new methods keep their names, types and values, so existing comparisons give the same answers. The class inherits from Base.KGResultCode, so it is worth checking that the base declares no member with one of the new names. It probably does not, and a clash would produce a hiding warning and not a failure. The class summary currently speaks only of reporting success or failure, so it should also mention that codes can be classified.

Tests should pin the membership of each family by name, so that a later change to a group is a conscious one. The edges of the HTTP range deserve their own cases: 500 and 599 count as server errors, 499 and 600 do not. A further test should run all the named codes through the four predicates and confirm that at most one is true for each, because GetCategory checks them in order and an overlap would be hidden by whichever comes first. Finally, Forbidden, MessageSettingDisabled and an undefined number such as -1 should all yield Category.Other.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// <para>호출의 성공 실패 여부를 반환합니다.</para>
+    /// <para>코드는 개별 값으로 비교하거나, GetCategory 와 Is 로 시작하는 함수로 분류하여 확인할 수 있습니다.</para>
     /// </summary>
     public class KGResultCode : Base.KGResultCode
     {
@@ -56,6 +57,18 @@
         public static readonly int ServiceUnavailable = 503;
 
         /// <summary>
+        /// <para>서버 오류인지 확인합니다. 별도로 정의되지 않은 Http 5xx 코드도 포함합니다.</para>
+        /// </summary>
+        /// <param name="code">확인할 결과 코드.</param>
+        /// <returns>서버 오류이면 true.</returns>
+        public static bool IsServerError(int code)
+        {
+            return (code >= 500 && code <= 599)
+                || code == ServerException
+                || code == ServerInvalidResponse;
+        }
+
+        /// <summary>
         /// <para>SDK 네트워크 관련 에러.</para>
         /// </summary>
         public static readonly int NetworkFailure = 1001;
@@ -81,6 +94,18 @@
         public static readonly int ServerConnectionFailed = 2004;
 
         /// <summary>
+        /// <para>네트워크 연결 문제인지 확인합니다. 타임아웃은 서버에서 이미 처리된 요청일 수 있습니다.</para>
+        /// </summary>
+        /// <param name="code">확인할 결과 코드.</param>
+        /// <returns>네트워크 연결 문제이면 true.</returns>
+        public static bool IsConnectionFailure(int code)
+        {
+            return code == NetworkFailure
+                || code == ServerTimeout
+                || code == ServerConnectionFailed;
+        }
+
+        /// <summary>
         /// <para>초기화 실패.</para>
         /// </summary>
         public static readonly int InitializationFailed = 3000;
@@ -121,6 +146,18 @@
         public static readonly int IdpAuthFailure = 4010;
 
         /// <summary>
+        /// <para>인증 실패인지 확인합니다. 권한 부족(Forbidden)은 포함하지 않습니다.</para>
+        /// </summary>
+        /// <param name="code">확인할 결과 코드.</param>
+        /// <returns>인증 실패이면 true.</returns>
+        public static bool IsAuthenticationFailure(int code)
+        {
+            return code == AuthFailure
+                || code == NotAuthorized
+                || code == IdpAuthFailure;
+        }
+
+        /// <summary>
         /// <para>미지원 함수.</para>
         /// </summary>
         public static readonly int NotSupported = 5001;
@@ -149,6 +186,19 @@
         /// <para>Object Storage 용 최대 파일 수 제한 초과.</para>
         /// </summary>
         public static readonly int ExceedMaxUploadNumber = 7004;
+
+        /// <summary>
+        /// <para>사용량 또는 업로드 제한 초과인지 확인합니다.</para>
+        /// </summary>
+        /// <param name="code">확인할 결과 코드.</param>
+        /// <returns>제한 초과이면 true.</returns>
+        public static bool IsLimitExceeded(int code)
+        {
+            return code == ExceedMonthlyUsage
+                || code == ExceedDailyUsage
+                || code == ExceedMaxUploadSize
+                || code == ExceedMaxUploadNumber;
+        }
 
         /// <summary>
         /// <para>메시지 수신 거부됨.</para>
@@ -174,5 +224,62 @@
         /// <para>기타 미분류 오류.</para>
         /// </summary>
         public static readonly int Failure = 9999;
+
+        /// <summary>
+        /// <para>결과 코드의 분류.</para>
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>
+            /// <para>다른 분류에 속하지 않는 코드. 개별 코드 값으로 확인해야 합니다.</para>
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// <para>성공.</para>
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// <para>서버 오류.</para>
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// <para>네트워크 연결 문제.</para>
+            /// </summary>
+            Connection,
+
+            /// <summary>
+            /// <para>인증 실패.</para>
+            /// </summary>
+            Authentication,
+
+            /// <summary>
+            /// <para>사용량 또는 업로드 제한 초과.</para>
+            /// </summary>
+            Limit,
+
+            /// <summary>
+            /// <para>사용자 취소.</para>
+            /// </summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// <para>결과 코드가 속한 분류를 반환합니다.</para>
+        /// </summary>
+        /// <param name="code">확인할 결과 코드.</param>
+        /// <returns>코드의 분류. 정의되지 않은 코드는 Category.Other.</returns>
+        public static Category GetCategory(int code)
+        {
+            if (code == Success) return Category.Success;
+            if (code == UserCanceled) return Category.Canceled;
+            if (IsServerError(code)) return Category.Server;
+            if (IsConnectionFailure(code)) return Category.Connection;
+            if (IsAuthenticationFailure(code)) return Category.Authentication;
+            if (IsLimitExceeded(code)) return Category.Limit;
+            return Category.Other;
+        }
     }
 }
